A log only becomes safe on disk when close runs. A memory-backed log stays entirely in memory until then, even once its path points at a real directory, and a file-backed log can still be holding its latest lines in the writer. A run that dies midway loses the lines that would explain why. Callers need to put everything written so far on disk at any moment, learn whether it got there, and carry on logging. They should also be able to have this happen automatically every so many writes, off by default. Saving after close should fail as writing does.

The header comment describes two kinds of log. A rooted path sends output to a file, and anything else is buffered in memory with the path kept as a file name. In both cases close is the only moment at which the class promises that the text is on disk. For the memory case that is literal: the copy from the MemoryStream to a file happens inside close and nowhere else.

That is the wrong moment for the runs where a log matters most. If the process ends on an unhandled exception before close, a memory-backed log leaves nothing at all. A file-backed log does better, but mLog is a StreamWriter with its own buffer, so the last lines may still be sitting there. Those last lines are usually the ones somebody wants to read.

The file list control already hands the log a directory early: when hasFile is false and its first file has been added, it sets path to that file's directory. So the destination is often known long before close, and the class simply does not use it yet. What is missing is a way to say "write it out now", plus a way to have that done regularly without scattering calls through the program.

One tempting answer is to switch a memory-backed log over to a real file as soon as path becomes an existing directory. I decide against it. Today path can be reassigned freely, and the value it has at close decides where the log goes. Switching on the first assignment would pin the location too early, and it would raise the question of whether hasFile should flip, which that control tests. A save that leaves the log's state alone avoids both problems.

The present saving code cannot just be called twice, because it changes mPath as it goes. Take a log created with "run.log" and path set to "C:\logs". The last separator is at index 2, which is below 6, so a separator is added, then the name, and mPath ends up as "C:\logs\run.log". That is harmless at the end of a log's life. Midway it would be fatal: the next Directory.Exists check would look at a file, answer false, and everything written afterwards would be dropped.

So I separate working out the destination from storing it. getSavePath builds the full name in a local variable, using the same separator rule, and leaves mPath untouched. With the same example, save writes "C:\logs\run.log" and path still reads "C:\logs", so a second save or the final close finds the directory again. close alone assigns the result to mPath, which keeps the value a caller can read from path afterwards exactly as it is now.

The copying also deserves a change. At present a StreamReader is placed over the writer's stream, the stream is rewound to the start, and the text is read back and written out. Rewinding is risky when the log continues, because a wrong position afterwards would overwrite earlier text. MemoryStream.WriteTo copies the whole content whatever the position is and does not move it, so writing can resume with no repositioning. The writer still has to be flushed first, or the newest text would be missing from the copy.

The resulting file should be the same as before. Both StreamWriter and File.WriteAllText default to UTF-8 without a byte order mark, so copying the bytes gives what decoding and encoding them again gives. FileMode.Create replaces an existing file, as WriteAllText does. I ask for write access only, since nothing is read back from the destination.

For a file-backed log, save is just a flush of the writer. It returns true there, and also when a memory-backed log has been written out. It returns false when the memory-backed log has no file name or path is not an existing directory. Nothing is lost in that case: the text stays buffered and a later save can succeed. A boolean suits this better than an exception, because not having a directory yet is an ordinary stage of such a log's life.

close does not inherit the file name check. A nameless log whose path is a directory makes the present close try to write to the directory itself, and that fails with an exception. I keep close attempting the write, since turning that failure into silence is a separate decision. When the directory is missing, close still drops the buffered text, and the comment saying so stays in place.

The automatic part belongs in Write, since the header says every WriteLine overload passes through it. The counter only runs while autoSaveInterval is above zero, so a log that never sets it behaves as it does today. Setting the interval resets the counter, so the first automatic save comes after exactly that many further writes. With an interval of 3, the third write after setting it triggers a save, then the sixth. Under the present lines those same writes simply stay in the buffer.

Failures need a deliberate choice. If the destination is locked, save throws an IOException, and an automatic save lets it out through Write. I prefer that to swallowing it, because a caller who turned this on is relying on the file being there. The line has already gone to the log and the console by then, and the counter is reset before the attempt, so the next try comes a full interval later instead of on every write.

There are costs to accept. Each save of a memory-backed log rewrites the whole file, so a very small interval on a long log does a lot of repeated work; the property comment says so. Appending only the new tail would be cheaper, but it would need to track the last destination and cope with that file being moved or deleted. If path moves to another directory between saves, the earlier copy stays behind. The banner written by close may also trigger one extra save, which is redundant but harmless.

Tests should create a log with a relative name, point path at a temporary directory, write, save, and check that the file has the text while path is unchanged. They should then write more, close, and check that both parts appear once and in order. Others should cover false without a directory followed by success once one is set, the timing of an interval of 3, a rooted log being readable after save, and ExceptionCLog when save is called after close.

@@ -2,9 +2,10 @@
  * Writes indented text lines to a log, optionally echoing each write to the console. A rooted path
  * sends output straight to that file, while any other path (or none) buffers everything in memory
  * and keeps the path as a file name. The WriteLine overloads add indentation and all pass through
- * Write. close must be called last: it writes a closing banner, then either closes the file or
- * copies the memory buffer to a file if path has by then been set to an existing directory. After
- * close, every write throws ExceptionCLog.
+ * Write. save puts what has been written so far on disk and leaves the log open, and
+ * autoSaveInterval makes that happen by itself. close must be called last: it writes a closing
+ * banner, then either closes the file or copies the memory buffer to a file if path has by then
+ * been set to an existing directory. After close, every write or save throws ExceptionCLog.
  */
 using System;
 
@@ -13,7 +14,7 @@
     public class CLog
     {
         /// <summary>
-        /// Thrown by Write once close has set the writer to null; Message returns the text given to
+        /// Thrown by Write and save once close has set the writer to null; Message returns the text given to
         /// the constructor.
         /// </summary>
         public class ExceptionCLog : System.Exception 
@@ -36,9 +37,18 @@
 
         /// <summary>
         /// Either a file writer or a writer over a MemoryStream; close sets it to null, which is
-        /// what Write checks.
+        /// what Write and save check.
         /// </summary>
         System.IO.StreamWriter mLog; //log file handle
+
+        /// <summary>
+        /// Number of writes between automatic saves; 0, the default, turns them off.
+        /// </summary>
+        private int mAutoSaveInterval;
+        /// <summary>
+        /// Only counted while automatic saving is on.
+        /// </summary>
+        private int mWritesSinceSave;
 
         private String mFileName;
         private String mPath;
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// For a memory-backed log this starts as the bare file name; set it to an existing
-        /// directory before close so the buffer is saved as that directory plus the name.
+        /// directory before save or close so the buffer is saved as that directory plus the name.
+        /// save leaves it alone; close changes it to the full name of the saved file.
         /// </summary>
         public String path
         {
@@ -80,6 +91,23 @@
             get
             {
                 return mHasFile;
+            }
+        }
+
+        /// <summary>
+        /// Calls save after every this many writes; 0 or less turns that off. Each save of a
+        /// memory-backed log rewrites its whole file, so avoid very small values for long logs.
+        /// </summary>
+        public int autoSaveInterval
+        {
+            get
+            {
+                return mAutoSaveInterval;
+            }
+            set
+            {
+                mAutoSaveInterval = value;
+                mWritesSinceSave = 0;
             }
         }
 
@@ -195,31 +223,68 @@
             }
             else if(mPath != null)
             {//If it has a file name but not path, it is a memory stream. Create the file for the memory stream.
-                // Flush pushes the writer's buffered text into the MemoryStream before it is read
-                // back.
-                mLog.Flush();
                 // If the directory is missing, the buffered text is dropped when the writer closes
                 // below.
                 if (System.IO.Directory.Exists(mPath))
                 {
-                    System.IO.StreamReader log = new System.IO.StreamReader(mLog.BaseStream);
-                    // The writer left the position at the end, so without this rewind ReadToEnd
-                    // would return nothing.
-                    log.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    
-                    // "C:\logs" has its last separator at index 2, below 6, so one is added;
-                    // "C:\logs\" is left as is.
-                    if (mPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) < mPath.Length - 1)
-                    {
-                        mPath += System.IO.Path.DirectorySeparatorChar;
-                    }
-                    mPath += mFileName;
-
-                    System.IO.File.WriteAllText(mPath, log.ReadToEnd());
+                    // From here on path names the saved file instead of its directory.
+                    mPath = getSavePath();
+                    writeBufferTo(mPath);
                 }
             }
             mLog.Close();
             mLog = null;
+        }
+
+        /// <summary>
+        /// Puts everything written so far on disk and leaves the log open for more. Returns false,
+        /// with the text still buffered, when a memory-backed log has no file name or its path is
+        /// not an existing directory.
+        /// </summary>
+        public bool save()
+        {
+            if (mLog == null)
+            {
+                throw new ExceptionCLog("File reference is invalid.");
+            }
+            // Reset before trying, so a failed automatic save is retried a full interval later.
+            mWritesSinceSave = 0;
+            if (mHasFile)
+            {
+                mLog.Flush();
+                return true;
+            }
+            if (String.IsNullOrEmpty(mFileName) || !System.IO.Directory.Exists(mPath))
+            {
+                return false;
+            }
+            // mPath must stay a directory here, or the next save or close would not find it.
+            writeBufferTo(getSavePath());
+            return true;
+        }
+
+        private String getSavePath()
+        {
+            String savePath = mPath;
+            // "C:\logs" has its last separator at index 2, below 6, so one is added;
+            // "C:\logs\" is left as is.
+            if (savePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) < savePath.Length - 1)
+            {
+                savePath += System.IO.Path.DirectorySeparatorChar;
+            }
+            return savePath + mFileName;
+        }
+
+        private void writeBufferTo(String filePath)
+        {
+            // Flush pushes the writer's buffered text into the MemoryStream before it is copied.
+            mLog.Flush();
+            using (System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                // WriteTo copies the whole buffer and leaves its position at the end, so later
+                // writes still append.
+                ((System.IO.MemoryStream)mLog.BaseStream).WriteTo(file);
+            }
         }
 
         public void WriteLine()
@@ -261,6 +326,15 @@
             {
                 Console.Write(line);
             }
+            // A memory-backed log without a directory yet just stays buffered until a later save.
+            if (mAutoSaveInterval > 0)
+            {
+                mWritesSinceSave++;
+                if (mWritesSinceSave >= mAutoSaveInterval)
+                {
+                    save();
+                }
+            }
         }
         #endregion
     }
